The product lookup events (by id, barcode, packing barcode, index and similar) can only be unsubscribed one delegate at a time, so lambda handlers attached by a screen stay attached for good. Add a way to detach all product lookup handlers at once, leaving other operations' handlers alone.

This partial declares one field-like event per SOAP operation and nothing else. A caller can only remove a handler with -= and the same delegate instance. That works for named methods, but a handler written as a lambda cannot be removed again once attached. A form that reuses one proxy for repeated product lookups, and subscribes each time it opens, ends up with handlers stacked on GetProductByIdCompleted, GetProductsByBarcodeCompleted and the other lookup events. Because the events are field-like, only code inside the class can set them back to null. So the class is the right place for a reset.

I scope the reset to the lookup events: GetProductsCompleted, GetProductByIndexCompleted, GetProductIndexByIdCompleted, GetProductsByBarcodeCompleted, GetProductsByPackingBarcodeCompleted, GetProductByIdCompleted, GetPackingByIdCompleted and GetProductByIdsCompleted. Clearing every event would also drop handlers for environment, warehouse, user and Set*/Remove* operations, which a screen usually wires once for the proxy's lifetime. A clear method per event would mean many near-identical members for little gain. Lookups are the handlers that get re-wired as a screen is reopened, so one method that sets exactly those eight fields to null covers the need. GetProductsCountCompleted is a count rather than a lookup and stays untouched, as do all other events.

The header comment says the declarations add "only subscription points". That becomes false, so I reword it to mention the helper. No names change and no event signatures change, so existing subscribers and the constructor in the other partial keep compiling. Nothing about the wire protocol is touched.

For example, suppose a lambda has been attached twice to GetProductByIdCompleted. Today the completion probably invokes it twice, and there is no way to undo that. After the reset the event holds null, and a fresh single subscription fires once. If a lookup is still in flight during the reset, its completion probably finds a null event and raises nothing. A test should attach lambdas to GetProductByIdCompleted and SetProductCompleted, call the reset, and check that the lookup event no longer fires while SetProductCompleted still does.

@@ -3,7 +3,8 @@
  * data-storage web service. The operations cover environment settings, product and unit books,
  * warehouses, users and groups, and product lookup and editing. Since the class inherits
  * SoapHttpClientProtocol, the base class supplies its URL, timeout and credential settings, and
- * these declarations add only subscription points.
+ * these declarations add subscription points plus one helper that detaches every product lookup
+ * handler at once.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -56,5 +57,21 @@
         /// This is a separate event from GetProductByIdCompleted despite the similar name.
         /// </summary>
         public event GetProductByIdsCompletedEventHandler GetProductByIdsCompleted;
+
+        /// <summary>
+        /// Detaches every handler from the product lookup events, including lambdas that cannot be
+        /// removed with -=. Handlers of all other operations, and of GetProductsCountCompleted, stay.
+        /// </summary>
+        public void ClearProductLookupHandlers()
+        {
+            GetProductsCompleted = null;
+            GetProductByIndexCompleted = null;
+            GetProductIndexByIdCompleted = null;
+            GetProductsByBarcodeCompleted = null;
+            GetProductsByPackingBarcodeCompleted = null;
+            GetProductByIdCompleted = null;
+            GetPackingByIdCompleted = null;
+            GetProductByIdsCompleted = null;
+        }
     }
 }
